Once the join screen's start transition begins, nobody can back out. A mistaken A, Up or W press leads to the level loading three seconds later with whoever has joined, and the only way to change the group is to restart. During the countdown, Escape, Down or S should cancel the start. Cancelling should put the camera back where it was and reset the countdown. Players who have joined should stay joined.

Today HandleInput sets transit to true as soon as any A button, Up or W is pressed while at least one player has joined. Nothing ever sets transit back to false. Update then counts transitionTimer down from 3.0. Once the timer drops below 2 it moves the camera left every frame at camSpeed. Below 0 it calls StartLevel. So a stray press commits the group, and a late joiner or a player who wanted out has no recourse. The problem is worse when the stored level number falls into the default branch of StartLevel. Then nothing loads, the log line repeats every frame and the camera keeps sliding left, with no way back short of restarting.

I want a cancel that fully undoes the transition, so the screen looks exactly as it did before the start press. The timer alone is not enough, because the camera may already have moved. I therefore record Camera.main's position at the moment the transition begins and put it back on cancel. Flipping transit off and leaving the camera where it stopped would leave the menu half scrolled. Easing the camera back would need per-frame state I have no other use for. I do not touch the join flags or the markers. MoveToPosition is only ever asked to Move here, and undoing a join is a separate feature. I take the 3.0 start value out into a constant so the cancel path resets to the same duration the field starts with.

The start check now also requires that no transition is running. Without that, a second A press mid-transition would record the already shifted camera position as the spot to return to. As a side effect, "Starting Game" is printed once per start instead of on every later press. For input I use only key codes: Escape, plus DownArrow and S as the counterparts of the UpArrow and W that start the game. I avoid gamepad button names beyond A_1 to A_4, because a button name that is not defined in the input settings would throw every frame. The cancel check sits after the start check. If start and cancel arrive in the same frame, the result is no transition, which is the safe outcome.

Two examples. Suppose player A has joined and W was pressed two seconds ago. The timer is 1.0 and the camera has moved about camSpeed × 1 second, so 15 units left at the default speed. Pressing Escape today does nothing and the level loads a second later. With the new lines, transit is false, transitionTimer is back to 3.0 and the camera is at its recorded position. In the second example, Escape comes half a second after the start press. The camera has not moved yet, so restoring it changes nothing and only the timer resets.

A test should check four things. After start and then cancel, the camera position equals the pre-start position. The join flags are unchanged. A fresh start press after a cancel runs the full three seconds again. An A press during a running transition does not change the recorded camera position.

@@ -21,7 +21,10 @@
 	public TextMesh textLevelName;
 
 	private bool transit;
-	float transitionTimer = 3.0f;
+	const float transitionDuration = 3.0f;
+	float transitionTimer = transitionDuration;
+	// Camera position when the transition began, restored if the start is cancelled.
+	private Vector3 camStartPosition;
 	public float camSpeed = 15;
 
 	void Update ()
@@ -83,11 +86,22 @@
 		// player and a second press is needed to start.
 		if (Input.GetButtonDown("A_1") ||  Input.GetButtonDown("A_2") || Input.GetButtonDown("A_3") || Input.GetButtonDown("A_4") || Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W))
 		{
-			if(playerAJoined == true || playerBJoined == true || playerCJoined == true || playerDJoined == true)
+			if(transit == false && (playerAJoined == true || playerBJoined == true || playerCJoined == true || playerDJoined == true))
 			{
 				print("Starting Game");
+				camStartPosition = Camera.main.transform.position;
 				transit = true;
 			}
+		}
+
+		// Escape, Down or S during the transition cancels the start, puts the camera back and
+		// leaves everyone joined so the group can be changed before starting again.
+		if (transit == true && (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S)))
+		{
+			print("Start cancelled");
+			transit = false;
+			transitionTimer = transitionDuration;
+			Camera.main.transform.position = camStartPosition;
 		}
 
 		if (Input.GetKeyDown(KeyCode.Alpha1) || Input.GetButtonDown("A_1"))
